Four facts step the game one small frame at a time while a condition holds, and each one writes out its own while loop for it. The music and health-pickup loops stop at a game-time deadline, but the owl-jump and tutorial-hand loops only wait for a beat number and have no limit. If the beat ever stalls there, the fact spins forever instead of failing. The frame stepping should live in one place, and every such loop should end at a game-time deadline. Where the wait has to end by its condition, the fact should say so.

Four facts in this class contain the same loop shape. It checks a condition, runs Play.TapFor with a short step, and sometimes runs a few checks on the frame that was just played. MusicPlaysTheTracksInOrderAndCountsBeats does this twice with a step of 0.01f. OwlJumpsFromPierToPierWithTheCamera and TutorialHandFollowsTheFirstBeatsOnlyForNewPlayers step 1f / 120 until a beat number is reached. HealthPickupGivesALifeBack steps 1f / 120 until a Health(Clone) object exists. The four loops differ only in the condition, the step, the deadline and the per-frame body.

The deadlines are not consistent. Both music loops carry a Time.time bound. The comment above the first one says why: a 25 s cap ends the loop even if Music1 never hands over, so a stuck track fails the assertions instead of looping forever. The health loop has a 10 s bound with the same purpose. The owl loop is just while (Play.Beat < 16), and the tutorial loop is while (Play.Beat < 26). If the beat counter stops advancing in either fact, for example because the music never starts or the run pauses, Play.Beat stays below the target and the fact never returns. That is the real weakness here. The music fact already protects itself against this failure, and the two beat loops do not.

I want one private static helper that runs this loop for all four facts. It takes the condition as a System.Func<bool>, the frame length, an absolute game-time deadline, and an optional System.Action to run after each frame. It returns true when the condition stopped holding and false when the deadline ended the loop. I write System.Func and System.Action fully qualified because the file already refers to System.Math that way and has no using System. That keeps the imports as they are.

The deadline is an absolute time, not a duration, and the second music loop is the reason. It is bounded by end + 20f, where end was set to Time.time + 25f before the first loop. So the bound is counted from the start of the first loop, not from the start of the second. If the helper took a duration, the second call would have to pass end + 20f - Time.time, or else quietly give Music2 more time than today. With an absolute deadline, that call passes end + 20f unchanged and the first call passes end. The health fact passes Time.time + 10f, which is exactly what its local end held, so that variable is no longer needed.

The loop inside the helper keeps the original order of evaluation. Each pass checks the condition first. If the condition still holds, it checks whether Time.time has reached the deadline and returns false if so. Otherwise it taps one frame and runs the body. That matches while (condition && Time.time < end) step for step, with a body that starts with Play.TapFor. The condition is still evaluated before the clock on every pass, and when the condition fails first the result is true. The per-frame body therefore runs after the frame is played, just as the music, owl and tutorial bodies do today after their TapFor line.

The music fact also needs its beat check to stay exact. That body becomes the lambda passed to the first call, still guarded by isPlaying. Its comment and worked example come along unchanged. With samplesPerBeat at 1000 and timeSamples at 1300, shifted is 1050, so Play.Beat must be 2. At 200, shifted is -50, so Play.Beat must be -1. Those lines are only moved into the lambda. An Assert.Equal failing inside the lambda throws through TapWhile and fails the fact just as it does inside the loop today.

For the owl and tutorial loops, the new deadlines need a value grounded in the file. The music fact shows that Music1 delivers its 38 beats and hands over to Music2 inside a 25 s cap. The scenery fact also finds Music2 playing twenty seconds after StartRun. Beat 16 and beat 26 both come well before Music1 ends, so Time.time + 25f is a generous bound for both. It only matters when something is broken. For the owl fact, the beat probably advances about twice a second, so in a healthy run the loop ends by its condition after some 8 s of game time, as it does now.

These two facts also gain a check. Their loops can only end legitimately by reaching the beat, so I wrap the call in Assert.True with a short message naming the beat. Suppose the beat stalls at 7 in the owl fact. Today the loop spins forever. With the helper, it returns false once 25 s of game time pass, and the fact fails with "beat 16 is reached". Without that assertion, the failure would surface later as a KeyNotFoundException on states[3] or states[8], or not at all for keys already recorded. The assertion makes the cause explicit. This adds a check and removes none.

I do not add that assertion to the music or health loops. The music fact already follows each loop with Assert.Equal on the beat lists, and those assertions decide whether Music1 and Music2 played out. The health fact today does not check that the pickup appeared within 10 s. It only uses the loop to let the game reach that point, then retries and looks for the pickup again later. Adding a check there would change what the fact demands, which is outside this change.

The owl body captures lowPeak, highPeak and states, and assigns to the two peaks. C# lambdas can capture and assign locals, so the body can move into the lambda unchanged. The per-frame assertions on the camera offset and the pier position stay exactly as they are, including the three-decimal precision. The peak bookkeeping for beats below 5 and for beats 12 to 14 keeps its comments. The tutorial body, which records the FingerAction state while the hand is active, moves into its lambda the same way.

I considered other duplication while I was in these facts: the repeated Assert.Contains on play.Log, the four sprite-name lookups in the scenery fact, and the Retry click followed by TapFor(1.5f). None of them has the correctness problem the unbounded loops have. Several of the Retry sequences also have assertions between the click and the wait, for example the score check right after Retry in the pause fact. So I leave those alone and keep this change to a single purpose.

Some comments need updating. The owl comment that says frames run at 1/120 s until beat 16 should also state the 25 s limit. The tutorial comment that lists the states up to beat 26 should too. The health comment already says the loop runs for up to 10 s until an active Health(Clone) exists, and its remark about Object's == still describes the lambda's comparison. The music comment about the 25 s cap stays true because end is still Time.time + 25f and is passed straight through.

Nothing outside this class calls the helper or these loops, and the helper is private, so no names other code depends on are affected. Every fact keeps the same durations, the same assertions in the same order apart from the two new beat checks, and the same Play, Program and Engine calls. The only behaviour change is that two facts which could previously hang now fail after 25 s of game time with a named message, and report an unreached beat directly instead of as a missing dictionary key.

@@ -14,6 +14,25 @@
 /// <summary>One test a job of ../shared/JOBS.md, played on the example's scene.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Taps frames of step seconds while keepGoing holds and game time is before end, running
+    /// eachFrame after every frame. It returns true when keepGoing stopped holding and false when
+    /// the deadline ended the loop, so a stuck game fails a fact instead of looping forever.
+    /// </summary>
+    private static bool TapWhile(System.Func<bool> keepGoing, float step, float end, System.Action eachFrame = null)
+    {
+        while (keepGoing())
+        {
+            if (Time.time >= end)
+            {
+                return false;
+            }
+            Play.TapFor(step);
+            eachFrame?.Invoke();
+        }
+        return true;
+    }
+
     [Fact]
     public void StartUpShowsTheHomeMenuWithTheBestScore()
     {
@@ -85,9 +104,8 @@
             // A 25 s cap ends the loop even if Music1 never hands over, so a stuck track fails the
             // assertions instead of looping forever.
             float end = Time.time + 25f;
-            while (Play.Audio.MusicAudio.clip.name == "Music1" && Time.time < end)
+            TapWhile(() => Play.Audio.MusicAudio.clip.name == "Music1", 0.01f, end, () =>
             {
-                Play.TapFor(0.01f);
                 if (Play.Audio.MusicAudio.isPlaying)
                 {
                     // For the expected beat, the sample position is moved back a quarter beat;
@@ -96,15 +114,12 @@
                     float shifted = Play.Audio.MusicAudio.timeSamples - Play.Audio.samplesPerBeat / 4;
                     Assert.Equal(shifted < 0 ? -1 : (int)(shifted / Play.Audio.samplesPerBeat) + 1, Play.Beat);
                 }
-            }
+            });
             // OnBeatUpdate reported each beat of Music1 once and in order, 1 to 38; the list is
             // cleared so that Music2's beats are counted from scratch.
             Assert.Equal(Enumerable.Range(1, 38), beats);
             beats.Clear();
-            while (Play.Audio.MusicAudio.clip.name == "Music2" && Time.time < end + 20f)
-            {
-                Play.TapFor(0.01f);
-            }
+            TapWhile(() => Play.Audio.MusicAudio.clip.name == "Music2", 0.01f, end + 20f);
             Assert.Equal(Enumerable.Range(1, 31), beats);
             // Forty more seconds carry play past Music2: OnChangeMusic gave (1, 100) then (2,
             // 150), the music-over event fired once, and Music3 is the clip left playing.
@@ -123,12 +138,11 @@
             Play.StartRun();
             Dictionary<int, string> states = new Dictionary<int, string>();
             float lowPeak = 0, highPeak = 0;
-            // Frames run at 1/120 s until beat 16. On the first frame seen in each beat from 2 on,
-            // the owl's Animator state is recorded and the owl must stand on the pier one before
-            // that beat.
-            while (Play.Beat < 16)
+            // Frames run at 1/120 s until beat 16, which must come within 25 s of game time. On
+            // the first frame seen in each beat from 2 on, the owl's Animator state is recorded
+            // and the owl must stand on the pier one before that beat.
+            Assert.True(TapWhile(() => Play.Beat < 16, 1f / 120, Time.time + 25f, () =>
             {
-                Play.TapFor(1f / 120);
                 Transform owl = Play.Owl.transform;
                 if (Play.Beat >= 2 && !states.ContainsKey(Play.Beat))
                 {
@@ -147,7 +161,7 @@
                 {
                     highPeak = Mathf.Max(highPeak, owl.position.y);
                 }
-            }
+            }), "beat 16 is reached");
             Assert.StartsWith("takeOff", states[3]);
             Assert.StartsWith("highJump", states[8]);
             Assert.Equal("drop", states[14]);
@@ -238,13 +252,9 @@
         using (new Play())
         {
             Play.StartRun();
-            float end = Time.time + 10f;
             // Frames run for up to 10 s until an active Health(Clone) exists; this == is Object's
             // operator, which treats a destroyed object as null.
-            while (GameObject.Find("Health(Clone)") == null && Time.time < end)
-            {
-                Play.TapFor(1f / 120);
-            }
+            TapWhile(() => GameObject.Find("Health(Clone)") == null, 1f / 120, Time.time + 10f);
             // Pause and then Retry restart the run, and after 1.5 s the new run is at beat 1, as
             // the pause test checks.
             Program.Run("click TopPanel Pause");
@@ -466,16 +476,16 @@
         {
             Play.StartRun();
             Dictionary<int, string> states = new Dictionary<int, string>();
-            // The hand's state is noted on each beat it is active, up to beat 26: it shows at beat
-            // 1, clicks at beats 2 and 24, disappears at 25, and is off afterwards.
-            while (Play.Beat < 26)
+            // The hand's state is noted on each beat it is active, up to beat 26, which must come
+            // within 25 s of game time: it shows at beat 1, clicks at beats 2 and 24, disappears
+            // at 25, and is off afterwards.
+            Assert.True(TapWhile(() => Play.Beat < 26, 1f / 120, Time.time + 25f, () =>
             {
-                Play.TapFor(1f / 120);
                 if (Play.Active("FingerAction"))
                 {
                     states[Play.Beat] = Play.State("FingerAction");
                 }
-            }
+            }), "beat 26 is reached");
             Assert.Equal(new[] { "show", "click", "click", "disappear" }, new[] { 1, 2, 24, 25 }.Select(b => states[b]));
             Assert.False(Play.Active("FingerAction"));
         }
